add() reports success for every call, even when it queues nothing. A prio outside 0 to 2 matches no lane, so the job is silently discarded. A second gondel-0 job for a lane that already has one pending is dropped in the same way. In both cases the caller gets true and cannot tell the job was lost.

add() should keep these cases exactly as they are: nothing is queued and the active job does not change. The only difference is that it returns false whenever it queued nothing, and true otherwise. The comments and documentation should describe this.

Today add() builds an IqsQueueEntry, switches on the prio byte and enqueues the entry into the high, Fifo or low lane. It then calls SetNextEntry() and ends with return true. The XML doc says so too: "immer true". The EnumPrio comment admits that a prio outside 0 to 2 matches no case and the job is not queued. So an invalid prio is a known input whose only effect is a lost job that the caller cannot detect.

The gondel-0 rule has the same blind spot. Each case starts with a check such as "gondel==0 && bPendingHighRestore". When it holds, the case breaks before Enqueue. The comment above the switch spells this out: the second such job "is dropped while the method still returns true".

Dropping the job is intended. One pending empty-load job per lane is the design. Keeping quiet about it is the weakness. A caller that creates a Restore job for gondel 0 and gets true will assume a record exists in the lane, when none was made.

What I want is for the return value to carry information the method already has. The inputs that are refused today stay refused. Nothing else about queuing, flags or selection changes. The queue is used by callers that pass prio straight through, and the program calls add() for restore jobs and ignores the result. A bool that means "queued" is the least intrusive signal. Existing call sites still compile, and ignoring the value keeps them working as before.

I considered throwing an ArgumentOutOfRangeException for an unknown prio. That would turn a silent drop into a crash in the weighing loop. It would also change the outcome of an existing test that calls add with prio 3 and then expects the remaining entries to be counted normally. Throwing for the duplicate gondel-0 case would be wrong outright, because that case is a deliberate rule, not an error.

I also considered validating prio before building the entry and returning early. But the present code always runs SetNextEntry() after the switch, and the comment says it "runs even when nothing was queued". I keep that order and only change what is returned, so the selection logic stays untouched in every path.

The mechanism is a local bool, queued, that starts false. Each of the three cases sets it to true right after its Enqueue call and before its break. The early breaks for a pending gondel-0 job leave it false. A default branch makes the unknown-prio path explicit in the code instead of leaving it implicit, and it also leaves queued false. The method then returns queued instead of true.

Each lane has its own flag, so the gondel-0 rule stays per lane. A gondel-0 job with prio 2 followed by one with prio 1 still lands in both lanes, and both calls return true. Only a second gondel-0 job for the same lane, while its flag is set, returns false.

Once del() removes the pending gondel-0 job from a lane, it resets that lane's flag. A later gondel-0 job for that lane is accepted again and returns true. The other reset points also keep their behaviour. SetNextEntry() clears a lane's flag when no job is active and that lane and every higher lane are empty, and delall() clears all three flags. So a false result means exactly "this call put nothing in any lane".

Example one, an empty queue and add(5, 1, 1, 1, "d", 3, 0). Under the present lines no case matches, SetNextEntry() finds every lane empty, Anzahl stays 0, and the call returns true. Under the new lines the default branch leaves queued false. Anzahl is still 0 and Gondel still 0, and the call returns false.

Example two, two calls with gondel 0 and prio 2 on an empty queue. Today both return true, and AnzahlHigh is 1 afterwards. With the change the first call sets bPendingHighRestore, enqueues and returns true. The second sees the flag, breaks without enqueuing and returns false. AnzahlHigh is still 1, and the active job is the first entry in both versions.

delall() calls add() to re-queue the job that was active. Just before that call it has emptied all three lanes and cleared all three flags. The job's prio came from an entry that was queued earlier, so it must have been 0, 1 or 2. That call therefore always returns true, and ignoring its result is safe. I only extend the comment there to say so, so the next reader does not wonder whether a false could lose the active job.

Several comments become false or incomplete and need mending. These are the class header's description of add(), the EnumPrio summary, the returns and prio docs of add(), and the comment above the switch that says the method still returns true. The example in that comment gains the second call's false result. The German doc text stays German, and the new default branch gets a short German comment in the same style as the existing "kein luftlastsatz erstellen" remarks.

A test should pin four things. add with prio 3 returns false and leaves Anzahl unchanged. A second gondel-0 job in the same lane returns false while AnzahlHigh stays 1. A gondel-0 job in a different lane still returns true. After del() removes the pending gondel-0 job, a new one for that lane returns true again. Ordinary adds with prio 0, 1 and 2 must keep returning true, and existing assertions on Gondel, Text and the counts must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps weighing jobs in three priority lanes (high, FIFO, low) and exposes one of them as the
  * active job, which the rest of the program reads through the properties and removes with del().
- * add() places a job in the lane that matches its prio byte, then SetNextEntry() picks the head of
+ * add() places a job in the lane that matches its prio byte and returns whether it queued the job
+ * (false for an unknown prio or a refused gondel-0 job), then SetNextEntry() picks the head of
  * the highest non-empty lane, but only while no job is active, so a later high-priority job waits
  * until the current one is deleted. The active job stays at the head of its lane until del()
  * dequeues it, which is why the counts include it. Each lane admits at most one pending job with
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// The values match the prio byte passed to add(); a prio outside 0 to 2 matches no case
-        /// there, and the job is not queued.
+        /// there, the job is not queued and add() returns false.
         /// </summary>
         public enum EnumPrio : byte
         {
@@ -302,18 +303,22 @@
         /// <param name="breite">Lastdimension in der Breite</param>
         /// <param name="tiefe">Lastdimension in der Tiefe</param>
         /// <param name="text">Text in Wägeliste</param>
-        /// <param name="prio">Priorität 0 = immer auf letztem Platz / 1 = fifo / 2 = immer auf erstem Platz</param>
+        /// <param name="prio">Priorität 0 = immer auf letztem Platz / 1 = fifo / 2 = immer auf erstem Platz; andere Werte werden nicht eingereiht</param>
         /// <param name="vorgang">Vorgangsart (normal, restore)</param>
-        /// <returns>immer true</returns>
+        /// <returns>true wenn die Wägung eingereiht wurde; false bei ungültiger Priorität oder wenn für gondel 0 in der Spur bereits ein Restore pending ist</returns>
         public bool add(ushort gondel, byte terminal, byte breite, byte tiefe, string text, byte prio, byte vorgang)
         {
 
             // The timestamp is taken here, so Zeit reports when the job was queued.
             IqsQueueEntry entry = new IqsQueueEntry(gondel, terminal, breite, tiefe, text, prio, DateTime.Now, vorgang);
 
+            // Set only when the entry really lands in a lane; every other path returns false.
+            bool queued = false;
+
             // A job with gondel 0 is accepted only if its lane has none pending. The first one
-            // sets the lane's flag, and a second one is dropped while the method still returns
-            // true. Example: two calls with gondel 0 and prio 2 leave one entry in the high lane.
+            // sets the lane's flag, and a second one is dropped and the method returns false.
+            // Example: two calls with gondel 0 and prio 2 leave one entry in the high lane, the
+            // first call returns true and the second false.
             switch (prio)
             {
                 case (byte)EnumPrio.HIGH:
@@ -322,6 +327,7 @@
                     if (gondel == 0)
                         bPendingHighRestore = true;
                     pendingQueueHigh.Enqueue(entry);
+                    queued = true;
                     break;
                 case (byte)EnumPrio.FIFO:
                     if (gondel == 0 && bPendingFifoRestore)
@@ -329,6 +335,7 @@
                     if (gondel == 0)
                         bPendingFifoRestore = true;                    
                     pendingQueueFifo.Enqueue(entry);
+                    queued = true;
                     break;
                 case (byte)EnumPrio.LOW:
                     if (gondel == 0 && bPendingLowRestore)
@@ -336,11 +343,15 @@
                     if (gondel == 0)
                         bPendingLowRestore = true;
                     pendingQueueLow.Enqueue(entry);
+                    queued = true;
+                    break;
+                default:
+                    // unbekannte Priorität: die Wägung wird nicht eingereiht, queued bleibt false
                     break;
             }
             // Runs even when nothing was queued, and changes nothing if a job is already active.
             SetNextEntry();
-            return true;
+            return queued;
         }
 
 
@@ -455,7 +466,9 @@
                 // The lanes are empty, so no empty-load job is pending in any of them.
                 bPendingHighRestore = bPendingFifoRestore = bPendingLowRestore = false;
 
-                // Re-queues the active job as a new entry with a fresh timestamp.
+                // Re-queues the active job as a new entry with a fresh timestamp. Its prio was
+                // accepted when it was first queued and every lane flag was just cleared, so this
+                // call always queues it and its result needs no check.
                 add(ActiveAfterDel.gondel, ActiveAfterDel.terminal, ActiveAfterDel.breite, ActiveAfterDel.tiefe, ActiveAfterDel.text, ActiveAfterDel.prio, ActiveAfterDel.vorgang);
             }
         }
